A TerrainField can be built with a grid size below 2 or a TerrainKind outside the five defined kinds, and nothing objects. The result is a NaN, empty or flat zero surface with bogus peaks, or an unhelpful overflow error. Such input should be rejected with a clear argument error naming the bad value.

Every builder maps column x to u = x / (Size - 1), and the Size documentation already says Size must be at least 2. The constructor does not enforce this. With size 1 the mapping becomes 0/0, so every height is NaN. Math.Max(0, NaN) stays NaN and never updates min or max, so MinHeight is left at float.MaxValue and MaxHeight at float.MinValue. ContourLevels then returns an empty list, and nothing signals that anything went wrong. Size 0 gives the same wrong bounds on an empty array. A negative size fails inside the array allocation with an overflow error, which says nothing about the grid.

Build has the same gap for the kind. Its comment openly says that a value outside the five kinds leaves every height at zero with MinHeight and MaxHeight at 0. For something like (TerrainKind)7, BuildFeatures then compares heights against a 0 threshold with ties allowed, so every sampled point becomes a peak. ContourLevels also yields a single level at 0.

I validate size at the top of the constructor, before Heights is allocated. That way a negative size reports ArgumentOutOfRangeException for size instead of the overflow. For the kind, I give the switch in Build a default case that throws ArgumentOutOfRangeException for kind. Build's parameter has the same name as the constructor's, so nameof(kind) points callers at the right argument. Putting the check in the switch keeps one list of accepted kinds rather than a second check that could drift from it. Both exceptions carry the offending value. I also rewrite the Build comment, because it would become false.

Valid callers are unaffected. They construct with size 192 and defined kinds, so they get the same surfaces. Tests should pin four cases. Sizes 1, 0 and -5 should each throw ArgumentOutOfRangeException with ParamName "size". (TerrainKind)7 should throw with ParamName "kind". Size 2 with Mountain should still build, as the smallest legal grid.

@@ -67,6 +67,10 @@
     /// </summary>
     public TerrainField(TerrainKind kind = TerrainKind.Mountain, int size = 192)
     {
+        // Builders divide by Size-1, so anything below a 2×2 grid cannot be mapped to u,v.
+        if (size < 2)
+            throw new ArgumentOutOfRangeException(nameof(size), size,
+                "Terrain grid size must be at least 2.");
         Size = size;
         Kind = kind;
         Heights = new float[size, size];
@@ -118,8 +122,7 @@
 
     void Build(TerrainKind kind)
     {
-        // There is no default case. A value outside the five kinds leaves every height at zero and
-        // MinHeight and MaxHeight at 0.
+        // A value outside the five kinds is rejected rather than left as a flat zero surface.
         switch (kind)
         {
             case TerrainKind.Mountain: BuildMountain(); break;
@@ -127,6 +130,9 @@
             case TerrainKind.Hill: BuildHill(); break;
             case TerrainKind.Plateau: BuildPlateau(); break;
             case TerrainKind.Plain: BuildPlain(); break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(kind), kind,
+                    "Unknown terrain kind; expected Mountain, Basin, Hill, Plateau or Plain.");
         }
         // Must run after the builder, because the peak threshold and the river stop both read
         // MaxHeight and MinHeight.
